When a move-to-other-class order is opened, the new class stored in it may be missing from the classes valid on the order date, so the form has to select something it does not offer. An existing order should always show its stored class as a choice, after the valid ones, unless that is the student's current class, which must never be offered. Opening an order must not alter the list the class service returned. The document should count as changed only when the reason or the class itself differs, not because an equal class arrives as another object.

Loading does three things with the class list. It asks `schoolClassService` for the classes on `orderDto.OrderInfo.Date`, calls `Remove` with the old class on whatever list comes back, and gives that same list to the view. Then it sets `view.SchoolClass` to the stored `NewSchoolClass`, and the comment beside it says the list goes first so that the stored class can be selected from it. That only holds when the stored class is in the list, and nothing here makes sure that it is.

The case is easy to reach in principle. An order is saved with a target class, and later the validity of that class changes, or the order date moves to a day on which the class does not exist. Suppose the service returns 7A and 7B, the student is in 7A and the order stores 7C. Under the present lines the view receives a list holding only 7B and is then told to select 7C. What it shows then depends on the view; a drop-down would probably stay empty or keep some other item. Because saving goes through `CollectInfo`, which copies `view.SchoolClass` into the DTO, a wrong selection could replace the stored class without the user having chosen anything.

With the new lines the same order yields a list of 7B followed by 7C, and 7C is selected. I append the stored class instead of inserting it somewhere, because I know nothing here about how the classes are ordered, and the sequence from the service should be left as it is. The cost is that the user can keep a class that is not valid on that date. I accept that, since the form should show what the order says, and whether that is acceptable is a question for the validator.

The `Remove` call has a second weakness: it changes an object the presenter does not own. If the service hands out a list it keeps, the current class of one student disappears for the next reader too. If it returns a fixed-size list such as an array, `Remove` throws. I do not know which kind it returns, so I copy into a new `List<DtoSchoolClass>` and only read the source. Wrapping the result in a list and still calling `Remove` would also work, but a loop with a condition states the rule directly and drops every equal entry, where `Remove` stops at the first.

The current class needs care when the stored class is added back. If an order somehow stores the same class as both old and new, adding it would bring the current class into the choices again, which the screen is meant to prevent. So the stored class is appended only when it is set, differs from the old class and is not in the list yet. In that odd case the view still receives the stored value as its selection, exactly as it does now.

A fresh order probably has no new class. `NewSchoolClass` is then null, nothing is appended, and `IndexOf` finds no match, so the selection passed to the view is null just as today. An empty result from the service gives an empty list, or a list with only the stored class. A null result fails at the loop as it fails at `Remove` now; I see no reason to hide that.

For the selection I prefer the element that is actually in the list over the equal object carried by the order. A view that matches by reference then finds it as well. When there is no match, the stored object is passed unchanged, which covers both the null case and the old-equals-new case.

That choice makes the dirty check part of the same work. `DoValidation` compares `dto.NewSchoolClass != orderDto.NewSchoolClass`, which is a reference comparison unless the type overloads the operator. Take an order storing 7B as one object while the service delivers 7B as another, equal one. If the view returns the list's object, the present expression gives true and `IsDirty` is set although the user touched nothing. With value equality the comparison gives false for an unchanged order, while picking 7C instead of 7B still gives true. Leaving the operator in place would make the new selection raise this false alarm routinely.

For equality I use `EqualityComparer<DtoSchoolClass>.Default`, which is what `List<T>` uses for `Contains` and `IndexOf`, so filtering, lookup and the dirty check agree on what the same class is, and nulls are handled. All of it rests on `DtoSchoolClass` defining equality by value. The existing `Remove` already leans on that, but it still has to be checked; without it, two separate objects for one class would count as different and the stored class could appear twice. Comparing by an identifier would avoid the dependency, but I would have to guess at a member of the DTO.

The comparison of `Reason` stays a text comparison, and the validator still receives the DTO filled by `CollectInfo` and returns its own verdict. `MoveToOtherClassOrderView` creates the presenter by passing itself to the constructor, and neither that constructor nor any public member changes, so the view needs no adjustment. The description at the top of the class has to follow, because it tells the reader that loading simply drops the current class.

Tests can use a stub view and a stub service. They should pin that the service's own list has the same contents after loading, that a fixed-size array is accepted, that a stored class outside the date's list comes last and is selected, and that the old class is never offered even when it is also the stored one. For the dirty flag, an equal but distinct class object with an unchanged reason must leave it false, while another class or another reason must set it.

@@ -1,7 +1,8 @@
 /*
  * Presents an order that moves a student to another class. Loading fetches the classes valid on
- * the order date, drops the student's current class, and fills the view with the reason, the list
- * and the selected new class. DoValidation reads the view into a fresh DTO, marks the document
+ * the order date, copies them without the student's current class, adds the new class stored in
+ * the order when that date's list lacks it, and fills the view with the reason, the list and the
+ * selected new class. DoValidation reads the view into a fresh DTO, marks the document
  * dirty when the reason or new class differs from the loaded order, and passes the DTO to the
  * injected validator. ReallySaveDocument validates and then writes the view values into the loaded
  * DTO. SchoolClassService and the validator must be set before loading and validation.
@@ -49,17 +50,47 @@
         {
             orderDto = (DtoMoveToOtherClassOrder) obj;
 
-            IList<DtoSchoolClass> schoolClasses =
-                schoolClassService.GetSchoolClassesByDate(orderDto.OrderInfo.Date);
-            // Remove changes the list returned by the service, and it drops the old class only
-            // when an equal element is present.
-            schoolClasses.Remove(orderDto.OldSchoolClass);
+            IList<DtoSchoolClass> targetClasses = GetTargetClasses();
 
             view.Reason = orderDto.Reason;
             // The list is assigned before the selection, so the stored new class can be selected
             // from it.
-            view.SchoolClasses = schoolClasses;
-            view.SchoolClass = orderDto.NewSchoolClass;
+            view.SchoolClasses = targetClasses;
+            view.SchoolClass = FindStoredClass(targetClasses);
+        }
+
+        private IList<DtoSchoolClass> GetTargetClasses()
+        {
+            // The list returned by the service is only read, because it belongs to the service.
+            List<DtoSchoolClass> targetClasses = new List<DtoSchoolClass>();
+            foreach (DtoSchoolClass schoolClass in
+                schoolClassService.GetSchoolClassesByDate(orderDto.OrderInfo.Date))
+            {
+                if (!IsSameClass(schoolClass, orderDto.OldSchoolClass))
+                {
+                    targetClasses.Add(schoolClass);
+                }
+            }
+
+            // The stored new class may no longer be valid on the order date. It is still offered,
+            // so that opening the order shows what was saved. The current class never is.
+            DtoSchoolClass storedClass = orderDto.NewSchoolClass;
+            if (storedClass != null
+                && !IsSameClass(storedClass, orderDto.OldSchoolClass)
+                && !targetClasses.Contains(storedClass))
+            {
+                targetClasses.Add(storedClass);
+            }
+
+            return targetClasses;
+        }
+
+        private DtoSchoolClass FindStoredClass(IList<DtoSchoolClass> targetClasses)
+        {
+            // The element of the list is preferred to the equal object held by the order, so the
+            // view can select it even when it compares references.
+            int index = targetClasses.IndexOf(orderDto.NewSchoolClass);
+            return index < 0 ? orderDto.NewSchoolClass : targetClasses[index];
         }
 
         public override string Title
@@ -80,9 +111,7 @@
         {
             DtoMoveToOtherClassOrder dto = new DtoMoveToOtherClassOrder();
             CollectInfo(dto);
-            // The != on Reason strings compares text. On NewSchoolClass it compares references
-            // unless DtoSchoolClass overloads the operator.
-            IsDirty = dto.Reason != orderDto.Reason || dto.NewSchoolClass != orderDto.NewSchoolClass;
+            IsDirty = HasChanges(dto);
             // The result is the validator's own verdict, and its messages go into the shared
             // errors collection.
             return validator.Validate(dto, errors);
@@ -95,5 +124,18 @@
             dto.Reason = view.Reason;
             dto.NewSchoolClass = view.SchoolClass;
         }
+
+        private bool HasChanges(DtoMoveToOtherClassOrder dto)
+        {
+            // The view may return an equal class as another object, which is not a change.
+            return dto.Reason != orderDto.Reason
+                || !IsSameClass(dto.NewSchoolClass, orderDto.NewSchoolClass);
+        }
+
+        private static bool IsSameClass(DtoSchoolClass first, DtoSchoolClass second)
+        {
+            // The same comparison that List uses in Contains and IndexOf; it accepts nulls.
+            return EqualityComparer<DtoSchoolClass>.Default.Equals(first, second);
+        }
     }
 }
